When saving a worker record is stopped by the contract checks, two of the alerts leave the user searching. "Solo puede haber 1 contrato vigente" does not say which contracts are current and moves no cell. The pay-structure alerts can name the wrong contract, or none, and put the cursor on the contract's first concept row even when another row is at fault. The alerts should list the current contracts, name the contract that owns the bad concept, and put the cursor on the contract or concept row to correct. What passes or fails validation must not change.

Both validations share a convention: show an alert, switch to tbpDatosContrato, move the grid cursor to the problem and return false. The caller that saves the record simply returns when either one is false, so the alert and the cursor are all the help the user gets. Two checks fall short of that convention, and those are the ones I want to bring up to it.

The first is the check for more than one current contract. It shows a fixed sentence, selects the tab and focuses dgvContratos. Then a loop walks the rows from the bottom, and its only action on finding state "01" is break. No cell is set, no row is remembered, and the text gives no contract code. The loop looks like the start of a "go to the row" feature that never got its last step.

Take three rows, contracts "001", "002" and "003", with states "01", "02" and "01". Today the loop starts with fillocate at 2 and reads row 1, which is "02", then reads row 0, which is "01", and breaks. The user sees "Solo puede haber 1 contrato vigente" and the cursor stays where it was. Because of the minus one, the loop never even reads the last row, which here is one of the two offenders.

With the new lines the same grid gives "Solo puede haber 1 contrato vigente. Vigentes: 001, 003" and the cursor goes to the row of "003". I pick the last current row because a new contract is probably entered below the older ones, so the last is the likelier mistake. That is a guess about habit, but the alert lists every code, so a user who wants to close the older contract knows which one it is.

To build that text I need the rows, not just how many there are. u_ContratoVigenteUnico already scans for state "01" but keeps only a counter. I move the scan into u_FilasContratoVigente, which returns the row indexes from top to bottom, and let u_ContratoVigenteUnico test whether that array has at most one element. The condition on each cell is the same as before, so the yes or no answer is the same for every grid. A second loop inside the alert block would also work, but then the rule for "current" would live in two places and could drift.

For the cell itself I use dgvContratos_t_f_inicio, not the state column. The state cell would be the more literal target, but assigning CurrentCell to a cell in a hidden column throws on a DataGridView, and whether the state column is displayed still has to be checked. The start-date cell is already a cursor target in this validation. What matters to the user is the row, and that is right either way.

The second weak spot is the pay structure. When a row has no concept, the alert reads the contract code from the current row of dgvContratos, while the failing entry is lstRemuneraciones[i]. These are unrelated: the user may be standing on contract "001" while the entry without a concept belongs to "002". Today that gives "Ingrese concepto en Contrato 001", which sends the user to the wrong contract. With the item's own c_contrato it reads "Ingrese concepto en Contrato 002".

Reading the code from the item also drops a dependency. The present expression goes through dgvContratos.CurrentRow.Index, which fails if the contract grid has no current row at that moment. Nothing in the pay-structure check needs that grid any more, so the alert no longer relies on where the user last clicked. The item's c_contrato is already trimmed and compared in the loop just below, so using it in the text asks nothing new of the data.

The alert for a concept that no longer exists names the concept but not the contract. The same concept code can plausibly appear under several contracts, so the code alone does not locate the row. I keep the present wording as it is and append the contract, giving for instance "Concepto no existe 0205-BONO en Contrato 002" where today the text ends at "BONO".

The cursor has its own problem. Both loops compare only the contract cell and stop at the first match. Suppose contract "002" has two rows with concepts "0101" and "0205", and "0205" is the one that fails. Today the loop stops on the "0101" row, which is perfectly good. The new helper, u_UbicarConcepto, also compares the concept code, passes over "0101" and lands on "0205".

If no row of the contract carries the item's concept code, the helper falls back to the first row of that contract, which is exactly where the cursor goes today. That matters if the cell text and the list item are ever out of step. If no row of the contract is in the grid at all, the cursor stays put, as it does now; that may happen if the grid only displays the selected contract, which I would have to check. The alert still names the right contract in that case.

A missing concept needs some care with nulls. The item's c_tipo_concepto_planilla may be null or blank, and so may the cell. I turn a null code into an empty string and read the cell through Convert.ToString, which yields an empty string for a null object, so a blank item matches a blank cell. For a contract with rows "0101" and blank, the cursor lands on the blank one, which is the one to fill in. If two rows are blank, the first gets the cursor, and the next attempt to save finds the other.

I considered having the pay-structure check also move dgvContratos to the failing contract, so both grids would agree. I leave that out because changing the current contract row probably triggers handlers that reload the concepts, and doing that in the middle of a validation is a larger change than the need justifies. I also keep both tab switches where they stand, one after the cursor move and one before it, since nothing here depends on making them uniform.

A test should pin the results first: zero or one current row is accepted, two are rejected, and a missing or unknown concept is rejected as before. Then the guidance: states "01", "02", "01" list the first and third codes and select the third row; a bad second concept selects the second row; a failing item under "002" is reported as "002" while "001" is the current contract. The comments on both validations and on the uniqueness check describe the old cursor rules, so I bring them in line as well.

@@ -29,7 +29,7 @@
         /// amount greater than zero, and at most one current contract. The first check that fails
         /// returns false, so later contracts are never looked at. Grid rows are matched to list
         /// items by the trimmed c_contrato cell text, and only the first matching row gets the
-        /// cursor.
+        /// cursor; the current-contract check instead puts it on the last current row.
         /// </summary>
         private bool u_ValidarContratos()
         {
@@ -186,19 +186,15 @@
                     // VALIDAR SI EXISTE MAS DE 1 CONTRATO VIGENTE
                     if (!this.u_ContratoVigenteUnico())
                     {
-                        // Only focus and the tab change are applied here; the scan that follows
-                        // moves no cell.
-                        TalriMex.UT_Alertas.Show(this, "Solo puede haber 1 contrato vigente");
+                        // The alert lists every current contract and the cursor goes to the last
+                        // one, which is the most likely to have been added by mistake.
+                        int[] filasVigentes = this.u_FilasContratoVigente();
+                        string contratosVigentes = string.Join(", ", filasVigentes.Select(
+                            fila => Convert.ToString(dgvContratos.Rows[fila].Cells["dgvContratos_c_contrato"].Value).Trim()));
+                        TalriMex.UT_Alertas.Show(this, "Solo puede haber 1 contrato vigente. Vigentes: " + contratosVigentes);
                         tbctabcontrol.SelectedTab = tbpDatosContrato;
                         dgvContratos.Focus();
-                        //calcular las filas
-                        for (int fillocate = (dgvContratos.Rows.Count - 1); fillocate >= 0; fillocate--)
-                        {
-                            if (dgvContratos.Rows[fillocate - 1].Cells["dgvContratos_c_estado_contrato"].Value.ToString().Trim() == "01")
-                            {
-                                break;
-                            }
-                        }
+                        dgvContratos.CurrentCell = dgvContratos.Rows[filasVigentes[filasVigentes.Length - 1]].Cells["dgvContratos_t_f_inicio"];
                         return false;
                     }
                 }
@@ -210,9 +206,8 @@
         /// <summary>
         /// Returns true when every pay-structure row has a concept id greater than zero and that id
         /// exists in the database; an empty lstRemuneraciones returns true. Rows are checked in
-        /// list order and the first failure returns false after alerting and placing the cursor on
-        /// the concept cell of the first grid row whose contract cell matches the item's
-        /// c_contrato.
+        /// list order and the first failure returns false after an alert that names the item's
+        /// contract; u_UbicarConcepto then places the cursor on the failing concept.
         /// </summary>
         private bool u_ValidarEstructuraRemunerativa()
         {
@@ -222,18 +217,11 @@
                 {
                     if (lstRemuneraciones[i].id_tipo_concepto_planilla <= 0)
                     {
-                        // The message names the contract from dgvContratos' current row, not from
-                        // the failing remuneration item.
-                        TalriMex.UT_Alertas.Show(this, "Ingrese concepto en Contrato " + dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_contrato"].Value.ToString());
-
-                        for (int x = 0; x < dgvRemuneracion.Rows.Count; x++)
-                        {
-                            if (dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_c_contrato"].Value.ToString().Trim() == lstRemuneraciones[i].c_contrato.Trim())
-                            {
-                                dgvRemuneracion.CurrentCell = dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_planilla"];
-                                break;
-                            }
-                        }
+                        // The message names the contract of the failing item, which may not be the
+                        // current row of dgvContratos.
+                        TalriMex.UT_Alertas.Show(this, "Ingrese concepto en Contrato " + lstRemuneraciones[i].c_contrato.Trim());
+
+                        this.u_UbicarConcepto(lstRemuneraciones[i].c_contrato, lstRemuneraciones[i].c_tipo_concepto_planilla);
                         tbctabcontrol.SelectedTab = tbpDatosContrato;
                         return false;
                     }
@@ -256,17 +244,10 @@
                             // alert shows the code and description stored in the item.
                             if (lista.Count == 0)
                             {
-                                TalriMex.UT_Alertas.Show(this, "Concepto no existe " + lstRemuneraciones[i].c_tipo_concepto_planilla + "-" + lstRemuneraciones[i].t_tipo_concepto_planilla);
+                                TalriMex.UT_Alertas.Show(this, "Concepto no existe " + lstRemuneraciones[i].c_tipo_concepto_planilla + "-" + lstRemuneraciones[i].t_tipo_concepto_planilla + " en Contrato " + lstRemuneraciones[i].c_contrato.Trim());
 
                                 tbctabcontrol.SelectedTab = tbpDatosContrato;
-                                for (int x = 0; x < dgvRemuneracion.Rows.Count; x++)
-                                {
-                                    if (dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_c_contrato"].Value.ToString().Trim() == lstRemuneraciones[i].c_contrato.Trim())
-                                    {
-                                        dgvRemuneracion.CurrentCell = dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_planilla"];
-                                        break;
-                                    }
-                                }
+                                this.u_UbicarConcepto(lstRemuneraciones[i].c_contrato, lstRemuneraciones[i].c_tipo_concepto_planilla);
                                 return false;
                             }
                         }
@@ -275,6 +256,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the concept cell of the first pay-structure row that matches both the
+        /// contract and the concept code. When no row of the contract has that code, its first row
+        /// is used; when the contract has no rows in the grid, the cursor does not move.
+        /// </summary>
+        private void u_UbicarConcepto(string c_contrato, string c_tipo_concepto_planilla)
+        {
+            int fila = -1;
+            // A row without a concept may hold a null code; it is compared as an empty text.
+            string concepto = (c_tipo_concepto_planilla ?? string.Empty).Trim();
+
+            for (int x = 0; x < dgvRemuneracion.Rows.Count; x++)
+            {
+                if (dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_c_contrato"].Value.ToString().Trim() == c_contrato.Trim())
+                {
+                    if (Convert.ToString(dgvRemuneracion.Rows[x].Cells["dgvRemuneracion_c_tipo_concepto_planilla"].Value).Trim() == concepto)
+                    {
+                        fila = x;
+                        break;
+                    }
+                    if (fila < 0) fila = x;
+                }
+            }
+
+            if (fila >= 0)
+            {
+                dgvRemuneracion.CurrentCell = dgvRemuneracion.Rows[fila].Cells["dgvRemuneracion_c_tipo_concepto_planilla"];
+            }
         }
 
         /// <summary>
@@ -480,21 +491,23 @@
         }
 
         /// <summary>
-        /// Counts grid rows whose trimmed estado cell equals "01" and returns true for zero or one
-        /// such row. Example: states "01", "02", "01" give cant = 2, so the result is false.
+        /// Returns true for zero or one current contract. Example: states "01", "02", "01" give
+        /// two current rows, so the result is false.
         /// </summary>
         private bool u_ContratoVigenteUnico()
         {
-            int i = 0;
-            int cant = 0;
-            for (i = 0; i < dgvContratos.Rows.Count; i++)
-            {
-                if (dgvContratos.Rows[i].Cells["dgvContratos_c_estado_contrato"].Value.ToString().Trim() == "01")
-                {
-                    cant++;
-                }
-            }
-            return cant <= 1;
+            return this.u_FilasContratoVigente().Length <= 1;
+        }
+
+        /// <summary>
+        /// Returns the indexes, from top to bottom, of the grid rows whose trimmed estado cell
+        /// equals "01".
+        /// </summary>
+        private int[] u_FilasContratoVigente()
+        {
+            return Enumerable.Range(0, dgvContratos.Rows.Count)
+                .Where(x => dgvContratos.Rows[x].Cells["dgvContratos_c_estado_contrato"].Value.ToString().Trim() == "01")
+                .ToArray();
         }
 
 
